The set tests only ever play or declare with single cards. Declaring trump is covered for one level card, and tricks are covered for one-card leads. Two cases have no coverage at all: a pair of level cards overriding an earlier single declaration, and a pair led as a trick. For a pair lead, every follower must lay two cards, must not break up a pair of the led suit it holds, and must not mix suits while it still holds two of the led one.

These pair rules decide who gets trump and how tricks go. They need end-to-end cases with their own checks on the screens, scores and table rows, just as the single-card rules have.

Today the declaration test clicks one non-joker rank-2 card and checks that YaZhuButton appears only for that card alone. After the declaration it checks that another player's single rank-2 card no longer shows the button. That comment, "A single card no longer beats the declaration of one", already implies a stronger declaration exists. Nothing exercises it, though. Whether a pair of level cards may take trump away from a single is exactly the kind of rule that can silently break in the host programs, and no test would notice.

The trick test has the same gap. It leads `screen.Hand[0]`, one card, and every follower answers with one card. Its checks are shaped for that: two cards of the led suit against a one-card lead show no PlayCardsButton, and left drops from 100 to 96. The throw test does lead two cards, but deliberately two different ranks, and asserts they come back. So no test ever sees a multi-card lead accepted. The follow rules that only matter for multi-card leads are never run: match the count, keep a held pair together, and stay in suit while you can.

The file has no idea of a pair yet. I'm adding a small helper, Pairs, that groups cards by `Table.Suit` and `Table.Rank` and keeps every group of two or more, taking two cards from each. The grouping goes through those two parsers and never through the card strings themselves. The deal test asserts that the four hands hold 100 different strings, so the two copies of a card from the two decks must differ as strings. Comparing strings would never find a pair.

Take a hand with two cards of suit 3 and rank 7 and one of suit 3 and rank 8. Pairs gives exactly one list, the two 7s. A hand with no repeated suit and rank gives an empty list. Level cards of different suits never pair, because their Suit differs.

For the declaration case I'm writing a new test rather than extending the existing one. The existing one ends conditionally, and once a pair has declared, its trailing "a single no longer beats one" check would be testing something different. The new test reads all four screens once with ShowAll after the deal. It builds each seat's pairs among non-joker rank-2 cards, then searches for a seat p holding a single level card and a different seat q holding a level pair in a different suit.

Requiring a different suit matters for two reasons. First, the change of trump becomes visible: "Zhu: " moves from the single's SuitNames entry to the pair's. Second, the test avoids the murkier case of another player reinforcing the same suit. The deal does not always give such a p and q, so the test returns early when it finds none, like the existing test does with `next`.

Once the single has declared and every client shows its suit, the test checks three things. One card of the pair shows no YaZhuButton, since it only ties a declaration of one. The second click shows the button. After the press, every client waits for the pair's suit at level 2 and carries a "YaZhu by player" message.

A last conditional check looks for a third seat, neither p nor q, that holds any non-joker rank-2 card. That seat's single must show no YaZhuButton. I avoid re-clicking on p's client because I don't know whether its selection survives its own declaration.

For the trick case, the new test uses ReadyToPlay and leads the first pair in seat 0's hand. Any pair is a legal lead whatever the other hands hold, which is what separates it from the illegal throw of low and high. If seat 0 holds no pair the test ends. With 25 cards from two decks that is rare.

For each follower the test waits until it is that seat's turn and the previous seat's row holds two cards. Those two cards on the row also prove the lead was accepted rather than returned. The follower's two cards come from a second helper, FollowTwo. It returns a pair of the led play suit when one is held. Otherwise it returns the first two of `same.Concat(others)`, which covers two of the suit, one of the suit plus another, and two of other suits without extra branches.

Before the legal play, the test runs the negative checks that apply to the hand it has:
- `play[0]` alone shows no PlayCardsButton, since one card never answers two.
- If the follower holds a pair plus another card of the led suit, that pair-breaking combination shows no button.
- If the follower holds two or more of the led suit and any other card, mixing in `others[0]` shows no button.

Each rejected card is clicked again to drop it. Then `play[1]` must bring the button back.

Here is how one follower works out. Say seat 1 holds the two 7s and one 8 of the led suit plus other cards. FollowTwo gives the two 7s. Selecting the first 7 with the 8 is rejected, selecting it with `others[0]` is rejected, and the two 7s are accepted.

Now take a seat holding only one card of the led suit. It gets that card plus `others[0]`. It skips both conditional checks, because with same.Count of 1 neither the pair case nor the mixing case applies.

After eight cards, left goes from 100 to 92. The test reads the winner from "turn: " the same way the single-card test does. The score must be "Score: " plus `Points(trick, 2)` over "/80" when seats 1 or 3 win, and 0 otherwise. A lead of two rank-5 cards followed by two 13s, two 10s and two 3s holds 5 + 5 + 10 + 10 + 10 + 10 = 50 points at level 2. A win by seat 3 must therefore show "Score: 50/80", and a win by seat 2 "Score: 0/80".

Every client must show the eight cards across the four rows, compared sorted, as in the existing test. Each row must hold exactly two, which pins that the pair lead stayed on the table rather than being treated as a failed throw.

Both tests reuse only what the file already calls: Do, Send, WaitFor, Show, Shows, Value, Values, TableCards, Left, PlaySuit, SuitNames and the table indexer. No new import is needed, since GroupBy, Concat and FirstOrDefault are already in System.Linq.

The header comment and the class summary list what the file covers and which helpers check things with their own arithmetic. I'm extending both to name pair declarations, pair leads, Pairs and FollowTwo. No existing assertion is touched or loosened.

@@ -1,7 +1,7 @@
 /*
- * The jobs of a set, each run through the host programs: the deal, declaring trump, the kitty,
- * hiding, tricks, throws, resetting a selection, auto-play, the end of a set and a second set, and
- * scrolling the hand.
+ * The jobs of a set, each run through the host programs: the deal, declaring trump and overriding
+ * a declaration with a pair, the kitty, hiding, tricks of one card and of a pair, throws,
+ * resetting a selection, auto-play, the end of a set and a second set, and scrolling the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
 /// Plays one set of the card game end to end through four host processes per test, each test
 /// building a new Table with its own room server and asserting on the screens the clients print.
 /// Most tests call the Table helpers in order (SeatAll, Deal, Declare, PickupAndHide, or
-/// ReadyToPlay for all four), because each step waits for a screen the next one needs. Points and
-/// AssertLaidOutBySuitAndRank check scores and hand layout with their own arithmetic, not the
-/// programs' logic. AutoPlayToTheEnd finishes a set by auto-play and hands back the final screens.
+/// ReadyToPlay for all four), because each step waits for a screen the next one needs. Points,
+/// Pairs and AssertLaidOutBySuitAndRank check scores, pairs and hand layout with their own
+/// arithmetic, not the programs' logic; FollowTwo picks a legal answer to a two-card lead.
+/// AutoPlayToTheEnd finishes a set by auto-play and hands back the final screens.
 /// </summary>
 public class SetTests
 {
@@ -51,6 +52,33 @@
             // next to each other.
             Assert.Equal(group.Select(Table.Rank).OrderBy(r => r), group.Select(Table.Rank));
         }
+    }
+
+    /// <summary>
+    /// Finds the pairs among cards: two card strings with the same suit and rank, as the two decks
+    /// give. Two cards of suit 3 and rank 7 with one of suit 3 and rank 8 give one pair, the two
+    /// 7s. The strings of the two copies differ, so cards are grouped by Suit and Rank.
+    /// </summary>
+    private static List<List<string>> Pairs(IEnumerable<string> cards)
+    {
+        return cards.GroupBy(c => new { Suit = Table.Suit(c), Rank = Table.Rank(c) })
+            .Where(g => g.Count() >= 2)
+            .Select(g => g.Take(2).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the two cards a follower lays on a two-card lead of playSuit: a pair of that suit
+    /// when one is held, else two cards of the suit, else its one card of the suit with one of
+    /// another, else two of other suits.
+    /// </summary>
+    private static List<string> FollowTwo(Screen screen, int playSuit)
+    {
+        List<string> same = screen.Hand.Where(c => Table.PlaySuit(c, screen) == playSuit).ToList();
+        List<string> pair = Pairs(same).FirstOrDefault();
+        if (pair != null)
+            return pair;
+        return same.Concat(screen.Hand.Except(same)).Take(2).ToList();
     }
 
     [Fact]
@@ -120,6 +148,65 @@
             // test ends here.
             if (next != null)
                 Assert.False(next.Do("click " + next.Show().Hand.First(card => Table.Rank(card) == 2 && Table.Suit(card) > 0)).Shows("YaZhuButton"));
+        }
+    }
+
+    [Fact]
+    public void APairOfLevelCardsInAnotherSuitOverridesASingleDeclaration()
+    {
+        using (Table table = new Table())
+        {
+            table.SeatAll();
+            table.Deal();
+            // Each seat's pairs of non-joker rank-2 cards, read once after the deal.
+            Screen[] screens = ShowAll(table);
+            List<List<string>>[] levelPairs = screens.Select(s => Pairs(s.Hand.Where(c => Table.Rank(c) == 2 && Table.Suit(c) > 0))).ToArray();
+            // Looks for a seat with a level card and another seat with a level pair in a different
+            // suit; the deal does not always give both, and the test ends here then.
+            int single = -1, pair = -1;
+            string declared = null;
+            List<string> pairCards = null;
+            for (int p = 0; p < 4 && declared == null; p++)
+                for (int q = 0; q < 4 && declared == null; q++)
+                    foreach (List<string> candidate in levelPairs[q])
+                    {
+                        string card = screens[p].Hand.FirstOrDefault(c => Table.Rank(c) == 2 && Table.Suit(c) > 0 && Table.Suit(c) != Table.Suit(candidate[0]));
+                        if (p != q && card != null)
+                        {
+                            single = p;
+                            pair = q;
+                            declared = card;
+                            pairCards = candidate;
+                            break;
+                        }
+                    }
+            if (declared == null)
+                return;
+
+            // The single card declares first, and every client shows its suit.
+            Assert.True(table[single].Do("click " + declared).Shows("YaZhuButton"));
+            table[single].Send("press YaZhuButton");
+            foreach (Client client in table.Clients)
+                client.WaitFor(s => s.Value("Zhu: ") == "Zhu: " + Table.SuitNames[Table.Suit(declared)] + " , 2");
+
+            // One card of the pair only matches the declaration of one and shows no YaZhuButton;
+            // the second card makes a pair, which beats it.
+            Client second = table[pair];
+            Assert.False(second.Do("click " + pairCards[0]).Shows("YaZhuButton"));
+            Assert.True(second.Do("click " + pairCards[1]).Shows("YaZhuButton"));
+            second.Send("press YaZhuButton");
+            foreach (Client client in table.Clients)
+            {
+                // Every client moves to the pair's suit at the same level.
+                Screen screen = client.WaitFor(s => s.Value("Zhu: ") == "Zhu: " + Table.SuitNames[Table.Suit(pairCards[0])] + " , 2");
+                Assert.Contains(screen.Values("MessageText: "), m => m.StartsWith("YaZhu by player"));
+            }
+
+            // No single level card beats the pair: a third seat holding one shows no YaZhuButton.
+            // Checked only when such a seat exists.
+            Client third = table.Clients.FirstOrDefault(c => c != table[single] && c != second && c.Show().Hand.Any(card => Table.Rank(card) == 2 && Table.Suit(card) > 0));
+            if (third != null)
+                Assert.False(third.Do("click " + third.Show().Hand.First(card => Table.Rank(card) == 2 && Table.Suit(card) > 0)).Shows("YaZhuButton"));
         }
     }
 
@@ -258,6 +345,63 @@
     }
 
     [Fact]
+    public void APairLeadIsAnsweredWithTwoCardsKeepingAHeldPairTogether()
+    {
+        using (Table table = new Table())
+        {
+            table.ReadyToPlay();
+            Screen screen = table[0].Show();
+            // Any pair is a legal lead whatever the other hands hold, unlike a throw of two ranks.
+            List<string> lead = Pairs(screen.Hand).FirstOrDefault();
+            // 25 cards from two decks nearly always hold a pair; the test ends here otherwise.
+            if (lead == null)
+                return;
+            table[0].Send("click " + lead[0]);
+            Assert.True(table[0].Do("click " + lead[1]).Shows("PlayCardsButton"));
+            table[0].Send("press PlayCardsButton");
+            List<string> trick = new List<string>(lead);
+            for (int seat = 1; seat < 4; seat++)
+            {
+                Client follower = table[seat];
+                // Two cards on the previous seat's row show the lead was kept, not sent back.
+                screen = follower.WaitFor(s => s.Value("turn: ") == "Seat_" + seat && s.TableCards("Seat_" + (seat - 1)).Length == 2);
+                int suit = Table.PlaySuit(lead[0], screen);
+                List<string> same = screen.Hand.Where(c => Table.PlaySuit(c, screen) == suit).ToList();
+                List<string> others = screen.Hand.Except(same).ToList();
+                List<string> pair = Pairs(same).FirstOrDefault();
+                List<string> play = FollowTwo(screen, suit);
+                // One card never answers a two-card lead.
+                Assert.False(follower.Do("click " + play[0]).Shows("PlayCardsButton"));
+                // A follower holding a pair of the led suit may not break it: pair[0] with another
+                // card of the suit shows no PlayCardsButton, and the next click drops that card.
+                string breaker = pair == null ? null : same.FirstOrDefault(c => !pair.Contains(c));
+                if (breaker != null)
+                {
+                    Assert.False(follower.Do("click " + breaker).Shows("PlayCardsButton"));
+                    follower.Send("click " + breaker);
+                }
+                // A follower holding two or more of the led suit may not mix in another suit.
+                if (same.Count >= 2 && others.Count > 0)
+                {
+                    Assert.False(follower.Do("click " + others[0]).Shows("PlayCardsButton"));
+                    follower.Send("click " + others[0]);
+                }
+                Assert.True(follower.Do("click " + play[1]).Shows("PlayCardsButton"));
+                follower.Send("press PlayCardsButton");
+                trick.AddRange(play);
+            }
+            // Eight cards played take left from 100 to 92.
+            screen = table[0].WaitFor(s => s.Left == 92);
+            int winner = int.Parse(screen.Value("turn: ").Substring("Seat_".Length));
+            // As with one card, only a win by seat 1 or 3 adds the trick's points at level 2.
+            Assert.Equal("Score: " + (winner % 2 == 1 ? Points(trick, 2) : 0) + "/80", screen.Value("TotalScore: "));
+            // Every client shows the eight played cards across the rows, two on each seat's row.
+            Assert.All(table.Clients, c => Assert.Equal(trick.OrderBy(n => n), Enumerable.Range(0, 4).SelectMany(s => c.Show().TableCards("Seat_" + s)).OrderBy(n => n)));
+            Assert.All(Enumerable.Range(0, 4), s => Assert.Equal(2, screen.TableCards("Seat_" + s).Length));
+        }
+    }
+
+    [Fact]
     public void AnIllegalThrowGoesBackAndTheSamePlayerLeads()
     {
         using (Table table = new Table())
